Changing ControlDays on a grid that has already been built has no visible effect. The date strip and the existing state strips keep the old range and width, and any strip added later by a new VMs assignment uses the new range. The result is a grid with rows of different widths. Setting ControlDays on a built grid should rebuild it for the new range. The rows each strip shows, including ones replaced by SetVmRow, should stay as they are. If a cell was selected, a cell should still be selected afterwards.

Today the ControlDays setter only writes `days`. Its own summary says so: the table is not rebuilt, so only strips and a date strip created later pick up the value. MakeTable reads `days` in two places. The first is when it creates `dates` as `new ucVMDateStrip(days)`. The second is when it creates a new strip, as `new ucVMStateStrip(selectedVMs[i], days)` with `Width = (days + 1) * Consts.StateWidth`. It reuses existing strips and only reassigns their VM, and it only calls `dates.CheckDates()` on an existing date strip.

So take a grid built with 30 days and one VM, then set ControlDays to 60 and assign two VMs. Row 0 keeps a width of 31 * StateWidth and row 1 gets 61 * StateWidth. The date strip still covers 30 days. That mixed state is the gap to close.

The existing strip and date strip types are only ever given their day count in their constructors. I cannot count on them accepting a new range later, so the honest way to apply it is to throw the old controls away and build them again. MakeTable already does most of that work. Once `strips` is empty and `dates` is null, it creates a fresh date strip and one new strip per row. I therefore plan a private rebuild step that does the following:
- dispose every strip, detaching its `strip_VmClick` handler first;
- clear `strips`;
- dispose `dates` and set it to null;
- call MakeTable.

Disposing a child control removes it from the parent's Controls, the same way MakeTable already disposes surplus strips. The rebuilt date strip is therefore added first and is again child 0, with row r's strip at child r + 1. SetVmRow depends on exactly that, so the MakeTable comment that states it should mention the rebuild case too.

The setter only triggers the rebuild when `dates` is non-null, which means MakeTable has run before. It also skips it when the value does not change. For a grid made with the parameterless constructor, setting ControlDays to 30 before any data arrives still only stores the value, because `dates` is null then. That no longer holds once VMs has been set, even to null, because MakeTable then creates `dates`. Setting the same value again stays free.

Two pieces of state need care.

The first is the selection. `currentState` points at a cell inside a strip that is about to be disposed, so it has to be dropped and `currentRow` reset to -1. Otherwise SetVmRow would hand a dead cell to the new strip in that row. Leaving the grid with no selection would quietly change what CurrentState reports. So when a cell was selected before, the rebuild calls SelectDefaultState(false). With `currentState` already null, that picks the last child of the first strip, sets `currentRow` to 0 and raises VmClick. Listeners get told that the selected cell changed, which is what they need, because their old reference is gone. When nothing was selected, no event is raised.

The second is the shown rows. MakeTable resets `selectedVMs` to the first rows of `vms`, which would undo any row replaced through SetVmRow. I take a copy of `selectedVMs` before rebuilding and pass it to adjustSelection afterwards. That restores the list and hands each entry, in order, to the new strips. A null copy is ignored there, and so are null entries. Since `vms` itself does not change, the copy has the same length as the new row count unless SelectedVMs was assigned a list of another length.

Here is an example. A grid with 30 days shows rows A and B, row 1 has been replaced by C through SetVmRow, and the cell in row 1 is selected. Under the present lines, setting ControlDays to 60 leaves everything at 31 * StateWidth, with C still in row 1 and the row 1 cell selected. Under the new lines, both strips are rebuilt at 61 * StateWidth with a 60-day date strip. SelectedVMs is A, C again, and the selection moves to the default cell of row 0 with one VmClick raised. Setting 60 a second time does nothing.

A test should cover several things:
- strip widths and the date strip after a ControlDays change on a grid built through the data constructor;
- that SelectedVMs survives a preceding SetVmRow;
- that CurrentState is a cell of the new first strip when something was selected and stays null when nothing was;
- that setting ControlDays before any table exists still just stores the value.

@@ -31,7 +31,8 @@
         /// </summary>
         List<VmData> selectedVMs;
         /// <summary>
-        /// The selected state cell, or null; currentRow holds its row.
+        /// The selected state cell, or null; currentRow holds its row. A rebuild for a new
+        /// ControlDays drops it and, if it was set, selects the default cell again.
         /// </summary>
         ucVMState currentState;
         StateChecker checker;
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Setting this only stores the value; the table is not rebuilt, so only strips and a date
-        /// strip created later use it.
+        /// Setting a new value on a table that is already built rebuilds the date strip and every
+        /// state strip for the new range; before the first build the value is only stored.
         /// </summary>
         public int ControlDays
         {
@@ -71,7 +72,13 @@
             }
             set
             {
+                if (days == value) return;
                 days = value;
+
+                // The date strip exists once MakeTable has run, so only then is there a table to
+                // rebuild.
+                if (dates != null)
+                    RebuildTable();
             }
         }
 
@@ -228,6 +235,44 @@
         /// -1 means no row is selected, so SetVmRow passes no state to any strip.
         /// </summary>
         int currentRow = -1;
+
+        /// <summary>
+        /// Disposes every strip and the date strip and builds them again with the current days,
+        /// keeping the VMs shown per row and, if a cell was selected, selecting the default cell.
+        /// </summary>
+        void RebuildTable()
+        {
+            // The old cells are disposed with their strips, so the selection cannot be kept.
+            bool hadSelection = currentState != null;
+            List<VmData> shown = selectedVMs != null ? new List<VmData>(selectedVMs) : null;
+            currentState = null;
+            currentRow = -1;
+
+            try
+            {
+                SuspendLayout();
+                for (int i = strips.Count - 1; i >= 0; i--)
+                {
+                    strips[i].VmClick -= new EventHandler(strip_VmClick);
+                    strips[i].Dispose();
+                }
+                strips.Clear();
+
+                dates.Dispose();
+                dates = null;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+
+            MakeTable();
+            // MakeTable resets the rows to the first VMs; rows replaced by SetVmRow come back.
+            adjustSelection(shown);
+
+            if (hadSelection) SelectDefaultState(false);
+        }
+
         void MakeTable()
         {
             try
@@ -247,7 +292,8 @@
                     selectedVMs.AddRange(vms.GetRange(0, rows));
 
                 // The date strip is added before any state strip, so it is child 0 and row r's
-                // strip is child r + 1, which SetVmRow relies on.
+                // strip is child r + 1, which SetVmRow relies on. RebuildTable disposes the date
+                // strip together with every strip, so this also holds after a rebuild.
                 if (dates == null)
                 {
                     dates = new ucVMDateStrip(days);
